Calling Volume with a time still jumps straight to the new level. The second argument is accepted and then ignored, so a caller asking for a two-second fade-out gets an instant cut instead. I want the playback volume to move smoothly from its current level to the requested one over the given number of seconds. A time of zero or less should keep the instant change. Callers also need to know when a fade has finished, for example to stop playback after a fade-out, so please raise a static VolumeFadeCompleted event when a fade reaches its target.

Today `Volume(float aValue, float aTime)` does nothing but assign `volume = aValue`, and its summary says only the factor is stored. The `aTime` parameter is accepted and then dropped. The factor is read in the NoteOn branch of `ProcessMidiSequencerMessages`, where `scratch[2] = (byte)(scratch[2] * volume)` scales each note-on velocity as it is drained. Any change therefore takes effect for the next drained note. The signature clearly expects a transition time, and the class offers no way to get one.

That drain runs once per frame from `Update`, on the main thread. This is the natural place to advance a fade as well. Moving `volume` a little each frame, just before the drain, means every note processed in that frame uses the level reached so far. No new thread or lock is needed, because `volume` is only read there and written from main-thread calls.

I keep the fade state in a few private fields next to `volume`: the starting factor, the target factor, the duration, the elapsed time, and a flag that says whether a fade is running. `Volume` records these when `aTime` is positive. It takes the start value from the current `volume`, so a second call in the middle of a fade begins from wherever the first one had got to, with no jump back. When `aTime` is zero or negative, it clears the flag and assigns directly. Callers that pass 0 keep today's behaviour exactly, and an instant set also cancels any fade that would otherwise overwrite it on the next frame.

A new private step method advances the fade by a delta time. If nothing is fading it returns at once. Otherwise it adds the delta to the elapsed time. Once the elapsed time reaches or passes the duration, it snaps `volume` to the target, clears the flag and raises the completion event. Before that, it sets `volume` to `Mathf.Lerp(from, to, elapsed / duration)`. Snapping at the end avoids leaving the factor a hair off the target through float error. It also guarantees the event fires exactly once per completed fade.

I drive the step with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The sequencer plays on its own clock and is not slowed by Unity's time scale. A fade tied to scaled time would stall while the music kept going if a game set the time scale to zero for a pause menu. Unscaled time keeps the fade in step with what is heard. `DelayedStart` uses `WaitForSeconds`, which is scaled, but that only schedules the start and does not track audible playback.

Another option is to run the fade as a coroutine, as `Play(float aDelay)` does with `DelayedStart`. I avoid that. `Play(float)` starts its coroutine by name, and a second fade would need the first one stopped by name too. It would also be harder to make "instant set cancels the fade" reliable. A few fields stepped from `Update` are simpler and keep all per-frame work in one place.

For completion I add a static `VolumeFadeCompleted` event. It is raised with a null sender through a small `On...` helper, matching `PlayingCompleted`, `PlayingStopped` and the other static events. It fires from `Update` on the main thread, so the existing summary ("most fire from Update on the main thread") stays accurate. It is only raised when a fade actually runs to its end. An instant set does not raise it, and neither does a fade that is replaced by a new `Volume` call part-way. Only the last fade reports completion.

The step runs before `ProcessMidiSequencerMessages` in `Update`. A handler that calls `Stop()` when a fade-out ends will therefore clear `channelMessages` before that frame's drain. The notes already queued then do not sound at the final, silent level. This makes "fade out, then stop" clean.

Here is an example. Take `volume` at 1.0 and a call of `Volume(0f, 2f)`. Today the next drained note-on with velocity 100 becomes `(byte)(100 * 0f)`, which is 0. The branches then report it as a note-off while it is still sent as a NoteOn with velocity 0, so the cut is immediate. With the fade, suppose a frame arrives 0.5 seconds later. The elapsed time is 0.5 and `volume` is `Lerp(1, 0, 0.25)`, which is 0.75, so velocity 100 becomes 75. At 1.5 seconds the same note becomes 25. On the frame where the elapsed time reaches 2, `volume` is set to exactly 0 and `VolumeFadeCompleted` fires.

A second example covers an instant set during a fade. Start a fade from 1.0 towards 0.2 over 4 seconds, and at 1 second the factor is 0.8. If the caller then calls `Volume(0.5f, 0f)`, `volume` becomes 0.5 at once and stays there. The flag is cleared, so no later frame pulls it back towards 0.2, and no completion event fires. If instead the caller calls `Volume(1f, 1f)` at that point, the new fade runs from 0.8 up to 1.0 over one second.

There are a few edge cases. `volume` stays a public field, and writing it directly during a fade is overwritten on the next frame, so I note that in its summary. `Mathf.Lerp` clamps its parameter, so a large delta cannot overshoot, and the snap handles the end. Values above 1 are passed through as they are today; the existing truncation and byte cast still apply. Unity does not call `Update` while the application is paused, so a fade simply resumes after `OnApplicationPause(false)`. The NoteOn comment gains a line saying the factor is the one reached by the fade step before the drain.

A test should pin down several things. `Volume(x, 0)` sets the factor at once and raises no event. A positive time leaves `volume` unchanged until the step runs. Half the duration gives the midpoint value, and reaching the duration gives exactly the target with one `VolumeFadeCompleted`. A second call mid-fade starts from the reached value.

@@ -124,9 +124,21 @@
     public List<ChannelMessage> midiInitSequence = new List<ChannelMessage>();
 
     /// <summary>
-    /// Factor applied to NoteOn velocity: 100 at 0.5 becomes 50.
+    /// Factor applied to NoteOn velocity: 100 at 0.5 becomes 50. Volume(aValue, aTime) moves it to
+    /// aValue over aTime seconds; writing the field directly while a fade runs is overwritten by
+    /// the next Update.
     /// </summary>
     public float volume = 1.0f;
+
+    /// <summary>
+    /// State of the running volume fade: the factor at its start, the factor to reach, its length
+    /// in seconds and the time passed so far. volumeFading is false when no fade runs.
+    /// </summary>
+    float volumeFadeFrom = 1.0f;
+    float volumeFadeTo = 1.0f;
+    float volumeFadeDuration;
+    float volumeFadeElapsed;
+    bool volumeFading;
     public string fileName = string.Empty;
     /// <summary>
     /// Seconds that Start waits before calling Play.
@@ -239,11 +251,47 @@
     }
 
     /// <summary>
-    /// Only the factor is stored; it affects NoteOn messages processed from the next Update on.
+    /// Moves the factor to aValue over aTime seconds of real time, starting from the current
+    /// factor. A time of zero or less sets it at once and cancels a running fade. A new call during
+    /// a fade starts over from the factor reached so far. NoteOn messages use the factor reached in
+    /// the Update that processes them.
     /// </summary>
     public void Volume(float aValue, float aTime)
     {
-        volume = aValue;
+        if (aTime <= 0f)
+        {
+            volumeFading = false;
+            volume = aValue;
+            return;
+        }
+
+        volumeFadeFrom = volume;
+        volumeFadeTo = aValue;
+        volumeFadeDuration = aTime;
+        volumeFadeElapsed = 0f;
+        volumeFading = true;
+    }
+
+    /// <summary>
+    /// Advances a running fade by aDeltaTime seconds. When the fade reaches its length the factor
+    /// is set exactly to the target and VolumeFadeCompleted is raised once.
+    /// </summary>
+    private void UpdateVolumeFade(float aDeltaTime)
+    {
+        if (!volumeFading)
+            return;
+
+        volumeFadeElapsed += aDeltaTime;
+        if (volumeFadeElapsed >= volumeFadeDuration)
+        {
+            volume = volumeFadeTo;
+            volumeFading = false;
+            OnVolumeFadeCompleted(System.EventArgs.Empty);
+        }
+        else
+        {
+            volume = Mathf.Lerp(volumeFadeFrom, volumeFadeTo, volumeFadeElapsed / volumeFadeDuration);
+        }
     }
 
     /// <summary>
@@ -323,6 +371,11 @@
     public static event EventHandler PlayingContinued;
     public static event EventHandler AsyncLoaded;
     public static event EventHandler<ChannelMessageEventArgs> ChannelMessagePlayed;
+    /// <summary>
+    /// Raised from Update when a fade started by Volume reaches its target; not raised for an
+    /// immediate set or for a fade replaced by a later call.
+    /// </summary>
+    public static event EventHandler VolumeFadeCompleted;
 
     private static void OnNoteOn(byte aMidiIdx, byte aValue)
     {
@@ -406,6 +459,12 @@
     {
         if (PlayingContinued != null)
             PlayingContinued(null, e);
+    }
+
+    private static void OnVolumeFadeCompleted(EventArgs e)
+    {
+        if (VolumeFadeCompleted != null)
+            VolumeFadeCompleted(null, e);
     }
 
     /// <summary>
@@ -636,7 +695,8 @@
 
                     // 100 at volume 0.5 becomes 50, but 1 at 0.5 truncates to 0, which the
                     // branches below report as a note-off; the message is still sent as a NoteOn
-                    // with velocity 0.
+                    // with velocity 0. During a fade, volume is the factor reached by the fade
+                    // step that Update runs before this drain.
                     scratch[2] = (byte)(scratch[2] * volume);
 
                     // With both filters on, each filter that passes raises the note event, so a
@@ -837,6 +897,10 @@
 
     void Update()
     {
+        // The fade runs on unscaled time because the sequencer plays on its own clock, and it is
+        // advanced first so this frame's notes use the new factor.
+        UpdateVolumeFade(Time.unscaledDeltaTime);
+
         // This drain is the only place where queued sequencer output becomes events and MIDI out
         // messages.
         ProcessMidiSequencerMessages();
